The order edit page shows how many change applications for the order are still waiting, but it works that number out only when the page is first loaded. A waiter who keeps the page open sees an old number until the whole page is loaded again, which also throws away unsaved rows. Please let the client ask for the current number with act=changecount, posting hfKey like the other calls. Success should return just the number as plain text; an unknown order or a failed lookup should give the usual error answer. The number shown on first load must stay as it is.

The number of waiting change applications is computed in one place only, in the page initialisation. There an OrderChange object counts the records for orderInfo.Order_No whose Biz_Status is NewApply, and the result goes into lblOrderChangeApplyCount. Nothing among the act calls gives that number to the client, so an open page can only get a fresh one by loading again. The page is built around calls that carry act on the same URL, so a long-lived page is the normal case and the label goes stale easily.

The dispatch already has the right shape for this. Most handlers return a bool and fill errorInfo, and the page answers through ResponseOk or ResponseError. Remind is the exception: it writes its text and ends the response itself. A count needs a bit of both, because ResponseOk takes no argument and so has nowhere to put a number, while a failure should look like any other failure. So ChangeCount returns a bool with errorInfo like its neighbours, and only its success branch writes the number and ends the response.

I considered copying Remind fully and writing every outcome as plain text. That would leave the client guessing whether the text is a count or a message. With the split, a successful body is nothing but digits, and a failure leaves the switch with isProcessed still false and errorInfo set, which takes it to ResponseError. I also don't want to touch what a successful check or update answers: existing callers post act=check and expect exactly "ok", and a number attached to that would break them.

The counting condition should exist once. If the first load and the new call each built their own filter, they could drift apart and the label would jump when refreshed. I move the filter into CountNewChangeApplies, which takes the order number and returns the count, and the page initialisation calls it for the label. The filter text and the enum value are the same as before, so the first load shows the same figure.

ChangeCount reads hfKey from the form, loads the order with GetEntity, and passes the Order_No of the loaded entity to the counter instead of the posted text. That is what the first load does too, and it lets the call tell an order with no applications from an order that is not there. Without the load, a key for a removed order would probably come back as "0", which reads as good news. With it, the caller gets "该单子不存在或已经删除！". An exception in either the load or the count is reported with the "获取源数据失败：" prefix.

Take an order with two waiting applications. The first load puts "2" in the label. A third application arrives while the page is open: under the present lines the label still says "2" and no act value returns anything better. Under the new lines a post to act=changecount with that hfKey returns the body "3". If all three are then handled, the next call returns "0", which is a success and not an error. Since the action is lowercased before the switch, "ChangeCount" in the query string works as well.

One detail is control flow after the number is written. Response.End normally aborts the request, but I follow it with a return so that the success branch can never run on into the error answer. The call only reads, so it can be repeated at any interval the client chooses. The comments that enumerate the handlers, at the head of the file and on the order field, need the new one named, and the head comment must also say that this call answers with a bare number. The client script that makes the call and updates the label is separate work.

A test should pin three things: an order with a known number of NewApply records returns exactly that number and nothing else, an order with none returns "0", and an unknown hfKey gives the error answer containing the not-found message. It is also worth comparing the first-load label with the call's answer for the same order, since the two are meant to agree.

@@ -1,8 +1,9 @@
 /*
  * Serves an order edit page and its AJAX-style calls on one URL. When the query string carries
- * act, Page_Load lowercases it and runs Update, Check, CxBill, Remind or Release, each of which
- * loads the order by the posted hfKey, and answers through ResponseOk or ResponseError; remind
- * instead writes its own message and ends the response. Without act, the first load reads orderno,
+ * act, Page_Load lowercases it and runs Update, Check, CxBill, Remind, Release or ChangeCount,
+ * each of which works on the order given by the posted hfKey, and answers through ResponseOk or
+ * ResponseError; remind instead writes its own message and ends the response, and a successful
+ * changecount does the same with the bare number. Without act, the first load reads orderno,
  * loads the order and fills hfKey, hfTableNo and hfDataVersionNum, which later posts send back.
  * Update turns parallel comma-separated form fields into order rows and a dictionary of quantity
  * changes, then passes both to Order.Update.
@@ -27,7 +28,7 @@
     {
         #region 页面变量
         /// <summary>
-        /// Used by Page_Load, Update, CxBill, Remind and Release; Check and Release call their
+        /// Used by Page_Load, Update, CxBill, Remind, Release and ChangeCount; Check and Release call their
         /// business methods on a new Order instead.
         /// </summary>
         Order order = new Order();
@@ -80,6 +81,19 @@
                             this.Response.End();
                             break;
                         }
+                    case "changecount":
+                        {
+                            int applyCount;
+                            // Success writes the bare number and ends the response; a failure goes
+                            // on to ResponseError below like the other handlers.
+                            if (this.ChangeCount(out applyCount, out errorInfo))
+                            {
+                                this.Response.Write(applyCount.ToString());
+                                this.Response.End();
+                                return;
+                            }
+                            break;
+                        }
                     case "releaseorder":
                         {
                             isProcessed = this.Release(out errorInfo);
@@ -141,11 +155,8 @@
                 // and sets it on the entity it reloads before calling Order.Update.
                 hfDataVersionNum.Value = orderInfo.Data_Version_Num.ToString();
 
-                OrderChange orderChange = new OrderChange();
-                // Counts change applications for this order whose Biz_Status is NewApply and shows
-                // the count in the label.
-                int snCnt = orderChange.GetDataListCnt("Order_No='" + orderInfo.Order_No + "' AND Biz_Status='" + (int)OrderChangeBizStatus.NewApply + "'");
-                lblOrderChangeApplyCount.Text = snCnt.ToString();
+                // The same count is available later through act=changecount.
+                lblOrderChangeApplyCount.Text = CountNewChangeApplies(orderInfo.Order_No).ToString();
                 #endregion
             }
         }
@@ -572,6 +583,46 @@
             }
         }
 
+        /// <summary>
+        /// 获取单子当前待处理的变更申请数量
+        /// </summary>
+        /// <returns></returns>
+        private bool ChangeCount(out int applyCount, out string errorInfo)
+        {
+            applyCount = 0;
+            errorInfo = string.Empty;
+
+            //读取数据
+            string key = Request.Form["hfKey"];
+
+            try
+            {
+                // Counts by the loaded entity's Order_No, so a missing order is an error and not 0.
+                OrderInfo orderInfoTemp = order.GetEntity(key, false);
+                if (orderInfoTemp == null || string.IsNullOrEmpty(orderInfoTemp.Order_No))
+                {
+                    errorInfo = "该单子不存在或已经删除！";
+                    return false;
+                }
+                applyCount = CountNewChangeApplies(orderInfoTemp.Order_No);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "获取源数据失败：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the change applications of an order whose Biz_Status is NewApply.
+        /// </summary>
+        private int CountNewChangeApplies(string orderNo)
+        {
+            OrderChange orderChange = new OrderChange();
+            return orderChange.GetDataListCnt("Order_No='" + orderNo + "' AND Biz_Status='" + (int)OrderChangeBizStatus.NewApply + "'");
+        }
+
         #region 催单机制
         /// <summary>
         /// 判断是否可以催单
